The Rate and Share buttons only do something on an Android or iOS device. In the editor, or in any player that is neither of those, the rate link comes back empty, so Rate asks the OS to open an empty address. Share silently does nothing. This makes both buttons impossible to check while working in the editor.

Outside the two device players:
- Rate should fall back to the game's web store page for the current build target.
- Share should put the message and link on the clipboard and open that page.

Nothing should change on the devices themselves.

Today `GetRateURL` and `GetShareURL` branch only on `Application.platform`. On Android they choose an Amazon or Play address depending on `Controller.isAmazon`. On `IPhonePlayer` they use the App Store. Any other platform leaves `url` at `string.Empty`. `GoToRate` passes whatever `GetRateURL` returns straight to `Application.OpenURL`, so in the editor that is an empty string. `SharePressed` has an Android branch and an iPhone branch and no else, so the button is a no-op there.

The cause is that runtime platform checks cannot tell which store the project is aimed at when it runs in the editor. The build target can tell, through the `UNITY_ANDROID` and `UNITY_IOS` defines. Those follow the active build target even inside the editor. So the missing piece is a fallback that uses the build target whenever the runtime platform is neither device.

I keep the runtime checks first. That way a device build takes exactly the path it takes now, and only the leftover case uses the preprocessor.

The native rate links must not be used off-device. The `market://`, `amzn://` and `itms-apps://` schemes would not open anything useful on a desktop. So `GetRateURL` stays as it is and keeps returning empty off-device. `GoToRate` instead falls back to `GetShareURL` when the rate link is empty, which gives the https store page. If that is also empty, for example a standalone target that is neither Android nor iOS, `GoToRate` skips `Application.OpenURL` entirely rather than opening an empty address.

The store addresses in `GetShareURL` would now be needed twice: once in the runtime branches and once in the build-target fallback. So I pull them into two small private helpers:
- `GetAndroidWebURL` holds the Amazon-or-Play choice.
- `GetAppleWebURL` holds the App Store page.

The device branches of `GetShareURL` call the helpers, and so does the new else. The strings themselves are copied exactly, so the links shared on devices are the same as before.

I considered making `GetRateURL` itself return the web page off-device. I prefer to keep it meaning "the native store link", with the fallback decided in `GoToRate`. That keeps the two URL builders each doing one thing.

For `SharePressed`, the off-device branch uses `GUIUtility.systemCopyBuffer`, which is part of `UnityEngine` and needs no new import. It copies `message + link`, the same text the native sheets receive, and then opens `link`. Both steps are guarded by `string.IsNullOrEmpty(link)`, so an unknown target still does nothing, as it does today. I do not call `ShareBunch` or `ShareController` off-device, because they are native bridges meant for the device builds.

Two examples. In the editor with Android as build target and `Controller.isAmazon` false:
- Today Rate opens an empty URL and Share does nothing.
- Afterwards `GetRateURL` is still empty, so `GoToRate` takes `GetShareURL`. That hits the else branch, where `UNITY_ANDROID` selects the Play page for `Controller.googlePackageName`, and the page opens.
- Share puts `Controller.shareMsg` plus that Play link on the clipboard and opens the link.

With iOS as build target, the same flow yields the App Store page for `Controller.appleId`.

On a real Android device, `GetRateURL` returns the `market://` link, which is not empty, so `GoToRate` behaves as before. Share still goes through `ShareBunch`.

Edge cases:
- A non-mobile standalone target gets an empty link from both builders. Rate then skips opening, and Share falls into the else branch but the empty-link guard stops it.
- `Controller.isAmazon` keeps its meaning in the helper, so an Amazon-flavoured Android project previewed in the editor gets the Amazon web page.

Nothing public changes signature. `GoToRate` and `SharePressed` keep their names, which matters because the click handler is looked up by type elsewhere and its public methods are wired to UI buttons. Only private methods are added, and the summary on `GoToRate` is updated to describe the fallback.

A test should pin down several things:
- On an Android or iPhone runtime platform, `GetShareURL` returns the same strings as before for each `isAmazon` value.
- In the editor, the result follows the build-target define.
- `GoToRate` never calls `OpenURL` with an empty string.
- `SharePressed` off-device leaves exactly `message + link` in the system copy buffer.

@@ -37,20 +37,40 @@
 		return url;
 	}
 
+	string GetAndroidWebURL ()
+	{
+		if (Controller.isAmazon == true) {
+			return "http://www.amazon.com/gp/mas/dl/android?p=" + Controller.amazonPackageName;
+		}
+		return "https://play.google.com/store/apps/details?id=" + Controller.googlePackageName;
+	}
+
+	string GetAppleWebURL ()
+	{
+		return "https://itunes.apple.com/app/id" + Controller.appleId;
+	}
+
+	/// <summary>
+	/// Gets the web store page of the game. Outside the device players (editor, desktop) the page of the active build target is used.
+	/// </summary>
 	string GetShareURL ()
 	{
 		string url = string.Empty;
 
 		if (Application.platform == RuntimePlatform.Android) {
-			if (Controller.isAmazon == true) {
-				url = "http://www.amazon.com/gp/mas/dl/android?p=" + Controller.amazonPackageName; 
-			} else {
-				url = "https://play.google.com/store/apps/details?id=" + Controller.googlePackageName;
-			}
+			url = GetAndroidWebURL ();
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			url = "https://itunes.apple.com/app/id" + Controller.appleId;
+			url = GetAppleWebURL ();
+		}
+		else
+		{
+#if UNITY_ANDROID
+			url = GetAndroidWebURL ();
+#elif UNITY_IOS
+			url = GetAppleWebURL ();
+#endif
 		}
 
 		return url;
@@ -134,11 +154,19 @@
 	}
 
 	/// <summary>
-	/// Goes to rate.
+	/// Goes to rate. When there is no store app link for the platform, the web store page is opened instead.
 	/// </summary>
 	public void GoToRate ()
 	{
-		Application.OpenURL (GetRateURL ());
+		string url = GetRateURL ();
+		if (string.IsNullOrEmpty (url))
+		{
+			url = GetShareURL ();
+		}
+		if (!string.IsNullOrEmpty (url))
+		{
+			Application.OpenURL (url);
+		}
 	}
 
 	/// <summary>
@@ -349,6 +377,11 @@
 		{
 			ShareController.SharedController().ShowView(message + link);
 		}
+		else if (!string.IsNullOrEmpty (link))
+		{
+			GUIUtility.systemCopyBuffer = message + link;
+			Application.OpenURL (link);
+		}
 	}
 
     public void PurchaseInApp1()
